In the pop-up menu, clicking a row's text or empty area runs its action, but clicking the small icon at the left of the same row does nothing. All five rows behave this way, so the menu seems to ignore a click that lands on the picture. A click anywhere on a row, icon included, should run that row's action. The five rows should also be built in one consistent way, so that a new or changed row cannot miss this again. Texts, order, positions, icon sizes and how each picture is drawn must stay as they are.

The menu is built in FrmMenu_Load. Each of its five rows is a DSkinPanel holding a DSkinLabel for the text and a borderless DSkinButton that only carries a picture. The panel and the label both subscribe to the row's handler, for example dskbtn_Updata_Click for the first row. The button subscribes to nothing. That holds for all five rows, so it is a pattern that was copied along and not a slip in one place.

The cause is how Windows Forms delivers clicks. A click on a child control raises Click on that child, and the parent panel does not get one of its own. The present code already reflects this, because the label has its own subscription next to the panel's. The icon is a child in exactly the same position and was left out.

An example makes it concrete. The first row's panel sits at (0, 0) and its icon at (14, 15) with size 12 by 12, so the icon covers x from 14 to 25 and y from 15 to 26. A click at (20, 20) lands on the button. Under the present lines no handler of this form is attached there and nothing happens. A click at (5, 20) lands on the panel and calls dskbtn_Updata_Click. With the new lines both points call dskbtn_Updata_Click.

The same goes lower down. The third row starts at y 80, so its icon covers y from 95 to 106. A click at (20, 100) does nothing today, while the label and the bare panel of that row call dskbtn_Support_Click. Afterwards the icon calls dskbtn_Support_Click as well.

The smallest fix would be five extra subscriptions, one per icon. I don't like that as the end state. The method is five near copies of about twenty lines, and this gap exists precisely because each copy has to remember every subscription. A sixth row pasted from one of these would again depend on someone noticing all three controls.

So I move the construction of a row into one private method, AddMenuItem, and have FrmMenu_Load call it once per row. The method creates the panel, the label and the icon, attaches the given handler to all three, and adds the panel to the form. The rule that the whole row is clickable then stands in one place, and FrmMenu_Load reads as the list of what the menu offers.

Another option is to make the icon transparent to the mouse, for instance by disabling the button so that the click falls to the panel. That would depend on how the DSkin button paints and hit-tests when disabled, which I would have to check, and it could grey out the picture. Subscribing the handler uses the same mechanism the label already relies on, so it carries the least uncertainty.

The rows are not quite identical, and the differences have to survive. Four icons are 12 by 12, while the one on the fourth row is 12 by 13. The third and fifth rows draw their picture with ImageLayout.Stretch and the other three with ImageLayout.Center. I therefore pass icon size and layout as arguments and do not settle on one value, since a shared default would subtly alter at least one picture. Everything else, including the font, the label position at (30, 10), the icon position at (14, 15), the pure colour setting, the transparent colours and the hidden border, is the same in all five and can live in the method.

Vertical positions are 0, 40, 80, 120 and 160, which is simply the row index times the row height of 40. I pass the index and compute the position from a MenuItemHeight constant, with MenuItemWidth at 150 beside it. Index 3 gives 120 and index 4 gives 160, matching the present numbers. I considered deriving the index from the number of controls already on the form, but that would break silently if anything else were ever added to it, so an explicit index is better.

The order in which controls are added deserves a look, because it decides z-order and tab order. Today the icon goes into the panel before the label, and the five panels go onto the form at the end, from the update row to the exit row. In the new code each panel is added as soon as it is complete, but the calls run in the same sequence and the method adds the icon first. The final order is the same; only the moment of adding shifts within the same load handler.

A double action is the one risk I want to rule out. If a click on a child also raised the panel's Click, the handler would run twice per click. The label already has this double arrangement of a subscribed child inside a subscribed panel, so the icon introduces no new kind of event flow. A custom control library could in principle treat its button differently from its label, so one manual click on each icon, confirming that the action runs once, is worthwhile.

The fourth row only opens what activate_Click opens already. Its handler stays as it is; the icon merely becomes another spot that reaches it. Nothing about what that handler does or decides is touched, and the same is true of the handlers for the other four rows.

For the rest of the program nothing should change. ManagerFrmPages keeps a FrmMenu in a field that starts as null, and the parameterless constructor and the class name remain as they are. The new method and both constants are private. In types I write System.Drawing.Image and the full ImageLayout name, in line with the qualified names this code already uses, so the many imported namespaces cannot cause an ambiguity.

A test should load the form and check that it holds five panels at y 0, 40, 80, 120 and 160, each 150 by 40, with the five texts in the present order. It should also check that the fourth icon is 12 by 13 and that the third and fifth use Stretch. The behaviour to pin down is that a click on the icon, the label and the panel of one row each reaches that row's handler exactly once. Since the handlers probably open windows or send messages, that last part is most easily done by hand or with a UI automation run.

@@ -27,6 +27,10 @@
         private System.ComponentModel.IContainer components = null;
         private Easy.MessageHub.MessageHub hub = Easy.MessageHub.MessageHub.Instance;
 
+        //菜单项的宽度和高度
+        private const int MenuItemWidth = 150;
+        private const int MenuItemHeight = 40;
+
         public FrmMenu()
         {
             InitializeComponent();
@@ -37,115 +41,47 @@
         private void FrmMenu_Load(object sender, EventArgs e)
         {
             //版本更新
-            DSkinPanel dskpMealIntroduceMenuItem = new DSkinPanel();
-            dskpMealIntroduceMenuItem.Size = new Size(150, 40);
-            dskpMealIntroduceMenuItem.Location = new System.Drawing.Point(0, 0);
-            dskpMealIntroduceMenuItem.Click += dskbtn_Updata_Click;
-            DSkinLabel labelMealIntroduceMenuItem = new DSkinLabel();
-            labelMealIntroduceMenuItem.Click += dskbtn_Updata_Click; ;
-            labelMealIntroduceMenuItem.Text = ("版本更新");
-            labelMealIntroduceMenuItem.Font = new Font("微软雅黑", 12);
-            labelMealIntroduceMenuItem.Location = new System.Drawing.Point(30, 10);
-
-            DSkinButton btnMealIntroduceMenuItemIcon = new DSkinButton();
-            btnMealIntroduceMenuItemIcon.IsPureColor = true;
-            btnMealIntroduceMenuItemIcon.BackColor = btnMealIntroduceMenuItemIcon.BaseColor = System.Drawing.Color.Transparent;
-            btnMealIntroduceMenuItemIcon.Size = new Size(12, 12);
-            btnMealIntroduceMenuItemIcon.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            btnMealIntroduceMenuItemIcon.BackgroundImage = K12SmartLessonIClicker.Forms.Properties.Resources.version_updata;
-            btnMealIntroduceMenuItemIcon.Location = new System.Drawing.Point(14, 15);
-            btnMealIntroduceMenuItemIcon.ShowButtonBorder = false;
-
-            dskpMealIntroduceMenuItem.Controls.Add(btnMealIntroduceMenuItemIcon);
-            dskpMealIntroduceMenuItem.Controls.Add(labelMealIntroduceMenuItem);
+            AddMenuItem(0, "版本更新", K12SmartLessonIClicker.Forms.Properties.Resources.version_updata, new Size(12, 12), System.Windows.Forms.ImageLayout.Center, dskbtn_Updata_Click);
             //日志上报
-            DSkinPanel dskpExceptionCallBackMenuItem = new DSkinPanel();
-            dskpExceptionCallBackMenuItem.Click += Panel2_Click;
-            dskpExceptionCallBackMenuItem.Size = new System.Drawing.Size(150, 40);
-            dskpExceptionCallBackMenuItem.Location = new System.Drawing.Point(0, 40);
-            DSkinLabel labelExceptionCallBackMenuItem = new DSkinLabel();
-            labelExceptionCallBackMenuItem.Click += Panel2_Click;
-            labelExceptionCallBackMenuItem.Text = ("日志上报");
-            labelExceptionCallBackMenuItem.Font = new Font("微软雅黑", 12);
-            labelExceptionCallBackMenuItem.Location = new System.Drawing.Point(30, 10);
-            DSkinButton btnExceptionCallBackMenuItemIcon = new DSkinButton();
-            btnExceptionCallBackMenuItemIcon.IsPureColor = true;
-            btnExceptionCallBackMenuItemIcon.BackColor = btnExceptionCallBackMenuItemIcon.BaseColor = System.Drawing.Color.Transparent;
-            btnExceptionCallBackMenuItemIcon.Size = new Size(12, 12);
-            btnExceptionCallBackMenuItemIcon.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            btnExceptionCallBackMenuItemIcon.BackgroundImage = K12SmartLessonIClicker.Forms.Properties.Resources.about;
-            btnExceptionCallBackMenuItemIcon.Location = new System.Drawing.Point(14, 15);
-            btnExceptionCallBackMenuItemIcon.ShowButtonBorder = false;
-            dskpExceptionCallBackMenuItem.Controls.Add(btnExceptionCallBackMenuItemIcon);
-            dskpExceptionCallBackMenuItem.Controls.Add(labelExceptionCallBackMenuItem);
+            AddMenuItem(1, "日志上报", K12SmartLessonIClicker.Forms.Properties.Resources.about, new Size(12, 12), System.Windows.Forms.ImageLayout.Center, Panel2_Click);
             //帮助反馈
-            DSkinPanel dskpiMessageReceiveingMenuItem = new DSkinPanel();
-            dskpiMessageReceiveingMenuItem.Size = new System.Drawing.Size(150, 40);
-            dskpiMessageReceiveingMenuItem.Location = new System.Drawing.Point(0, 80);
-            dskpiMessageReceiveingMenuItem.Click += dskbtn_Support_Click;
-            DSkinLabel labeliMessageReceiveingMenuItem = new DSkinLabel();
-            labeliMessageReceiveingMenuItem.Text = ("帮助反馈");
-            labeliMessageReceiveingMenuItem.Click += dskbtn_Support_Click;
-            labeliMessageReceiveingMenuItem.Font = new Font("微软雅黑", 12);
-            labeliMessageReceiveingMenuItem.Location = new System.Drawing.Point(30, 10);
-            DSkinButton btniMessageReceivingMenuItemIcon = new DSkinButton();
-            btniMessageReceivingMenuItemIcon.IsPureColor = true;
-            btniMessageReceivingMenuItemIcon.BackColor = btniMessageReceivingMenuItemIcon.BaseColor = System.Drawing.Color.Transparent;
-            btniMessageReceivingMenuItemIcon.Size = new Size(12, 12);
-            btniMessageReceivingMenuItemIcon.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            btniMessageReceivingMenuItemIcon.BackgroundImage = K12SmartLessonIClicker.Forms.Properties.Resources.message;
-            btniMessageReceivingMenuItemIcon.Location = new System.Drawing.Point(14, 15);
-            btniMessageReceivingMenuItemIcon.ShowButtonBorder = false;
-
-            dskpiMessageReceiveingMenuItem.Controls.Add(btniMessageReceivingMenuItemIcon);
-            dskpiMessageReceiveingMenuItem.Controls.Add(labeliMessageReceiveingMenuItem);
+            AddMenuItem(2, "帮助反馈", K12SmartLessonIClicker.Forms.Properties.Resources.message, new Size(12, 12), System.Windows.Forms.ImageLayout.Stretch, dskbtn_Support_Click);
             //激活设备
-            DSkinPanel dskpActiveDevice = new DSkinPanel();
-            dskpActiveDevice.Size = new Size(150, 40);
-            dskpActiveDevice.Location = new System.Drawing.Point(0, 120);
-            dskpActiveDevice.Click += activate_Click;
-            DSkinLabel labelActiveDevice = new DSkinLabel();
-            labelActiveDevice.Text = ("激活授权");
-            labelActiveDevice.Click += activate_Click;
-            labelActiveDevice.Font = new Font("微软雅黑", 12);
-            labelActiveDevice.Location = new System.Drawing.Point(30, 10);
-            DSkinButton btnActiveDeviceIcon = new DSkinButton();
-            btnActiveDeviceIcon.IsPureColor = true;
-            btnActiveDeviceIcon.BackColor = btnActiveDeviceIcon.BaseColor = System.Drawing.Color.Transparent;
-            btnActiveDeviceIcon.Size = new Size(12, 13);
-            btnActiveDeviceIcon.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-            btnActiveDeviceIcon.BackgroundImage = K12SmartLessonIClicker.Forms.Properties.Resources.activeicon;
-            btnActiveDeviceIcon.Location = new System.Drawing.Point(14, 15);
-            btnActiveDeviceIcon.ShowButtonBorder = false;
-            dskpActiveDevice.Controls.Add(btnActiveDeviceIcon);
-            dskpActiveDevice.Controls.Add(labelActiveDevice);
+            AddMenuItem(3, "激活授权", K12SmartLessonIClicker.Forms.Properties.Resources.activeicon, new Size(12, 13), System.Windows.Forms.ImageLayout.Center, activate_Click);
 
             //退出账号
-            DSkinPanel dskpExit = new DSkinPanel();
-            dskpExit.Size = new System.Drawing.Size(150, 40);
-            dskpExit.Location = new System.Drawing.Point(0, 160);
-            dskpExit.Click += dskbtn_Exit_Click;
-            DSkinLabel labelExit = new DSkinLabel();
-            labelExit.Text = ("退出账号");
-            labelExit.Click += dskbtn_Exit_Click;
-            labelExit.Font = new Font("微软雅黑", 12);
-            labelExit.Location = new System.Drawing.Point(30, 10);
-            DSkinButton btnExitIcon = new DSkinButton();
-            btnExitIcon.IsPureColor = true;
-            btnExitIcon.BackColor = btnExitIcon.BaseColor = System.Drawing.Color.Transparent;
-            btnExitIcon.Size = new Size(12, 12);
-            btnExitIcon.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            btnExitIcon.BackgroundImage = K12SmartLessonIClicker.Forms.Properties.Resources.exit_app;
-            btnExitIcon.Location = new System.Drawing.Point(14, 15);
-            btnExitIcon.ShowButtonBorder = false;
-            dskpExit.Controls.Add(btnExitIcon);
-            dskpExit.Controls.Add(labelExit);
-
-            this.Controls.Add(dskpMealIntroduceMenuItem);
-            this.Controls.Add(dskpExceptionCallBackMenuItem);
-            this.Controls.Add(dskpiMessageReceiveingMenuItem);
-            this.Controls.Add(dskpActiveDevice);
-            this.Controls.Add(dskpExit);
+            AddMenuItem(4, "退出账号", K12SmartLessonIClicker.Forms.Properties.Resources.exit_app, new Size(12, 12), System.Windows.Forms.ImageLayout.Stretch, dskbtn_Exit_Click);
+        }
+
+        /// <summary>
+        /// 添加一行菜单项，点击该行的空白处、文字或图标都会触发同一操作。
+        /// </summary>
+        private void AddMenuItem(int index, string text, System.Drawing.Image icon, Size iconSize, System.Windows.Forms.ImageLayout iconLayout, EventHandler onClick)
+        {
+            DSkinPanel dskpItem = new DSkinPanel();
+            dskpItem.Size = new Size(MenuItemWidth, MenuItemHeight);
+            dskpItem.Location = new System.Drawing.Point(0, index * MenuItemHeight);
+            dskpItem.Click += onClick;
+
+            DSkinLabel labelItem = new DSkinLabel();
+            labelItem.Text = text;
+            labelItem.Font = new Font("微软雅黑", 12);
+            labelItem.Location = new System.Drawing.Point(30, 10);
+            labelItem.Click += onClick;
+
+            DSkinButton btnItemIcon = new DSkinButton();
+            btnItemIcon.IsPureColor = true;
+            btnItemIcon.BackColor = btnItemIcon.BaseColor = System.Drawing.Color.Transparent;
+            btnItemIcon.Size = iconSize;
+            btnItemIcon.BackgroundImageLayout = iconLayout;
+            btnItemIcon.BackgroundImage = icon;
+            btnItemIcon.Location = new System.Drawing.Point(14, 15);
+            btnItemIcon.ShowButtonBorder = false;
+            btnItemIcon.Click += onClick;
+
+            dskpItem.Controls.Add(btnItemIcon);
+            dskpItem.Controls.Add(labelItem);
+            this.Controls.Add(dskpItem);
         }
 
         private void activate_Click(object sender, EventArgs e)
